Building the machine pick list for a DRS rule goes through the same steps twice, once for the editor's machines and once for the machines attached to the rule. A change to how an entry is made has to be repeated in both, and one could easily be missed. Have those steps written once, with the resulting list, its marks and its duplicate-key behaviour exactly as today.

RebuildTable fills mVirtualMachineTable in two passes. Each pass walks a collection of DrsMachine objects, reads Key, wraps the machine in a VirtualMachineItem and stores that item under the key. Only two things differ: the flag given to the VirtualMachineItem constructor, false for the editor's machines and true for the attached ones, and the way the item is stored. The first pass calls Add, the second assigns through the indexer. Because everything else is repeated, that storage difference is easy to overlook, and any change to how an item is built has to be made twice.

I want one private method, AddMachines, that takes the collection and the mark and holds the whole loop. RebuildTable then calls it with false for the editor's collection and with true for the attached one, in the same order as now. The order matters, since the attached machines have to land on top of the unmarked entries.

The tempting shortcut is to use the indexer for both passes, which would remove the branch entirely. I reject it because it changes a result: two editor machines with the same Key raise ArgumentException from Add today, and the indexer would silently keep the last one. Using Add for both is worse, since every attached machine that the editor also knows would then throw. Removing the old entry before adding the marked one would avoid that, but it could shift the enumeration order of the Hashtable for no benefit. So the method branches on the mark and keeps each storage call with its own comment, which puts the two rules side by side. I also keep reading Key before constructing the item, so the sequence per machine stays as it is.

Take an editor with A, B and C and a rule holding B. Under the present lines the first pass stores all three with false, then the second replaces B with an item built with true, leaving A and C unmarked and B marked. With AddMachines the first call stores the same three unmarked items and the second call overwrites B, so the outcome is identical. If the editor supplies two machines with key A, the present first loop throws ArgumentException at the second one, and the call with false still does, because that path still uses Add.

Tests should pin down those two cases and two more: a machine attached to the rule but unknown to the editor appears as a marked entry, and two attached machines with one key leave only the later item, without an exception. The controls that use this class construct it, call GetCollection, GetMarkedItems and UpdateDrsRuleMachines, and never touch the rebuild directly. The new method is private, so nothing on their side has to change.

@@ -69,16 +69,7 @@
 				ICollection virtualMachineCollection
 					= mRulesEditor.GetDrsMachinesCollection();
 
-				foreach (DrsMachine drsMachine in virtualMachineCollection)
-				{
-					object key = drsMachine.Key;
-
-					VirtualMachineItem machineItem 
-						= new VirtualMachineItem(drsMachine, false);
-
-					// Add throws ArgumentException if two editor machines share a Key.
-					mVirtualMachineTable.Add(key, machineItem);
-				}
+				AddMachines(virtualMachineCollection, false);
 			}
 
 			//
@@ -89,17 +80,29 @@
 				ICollection virtualMachineCollection
 					= mDrsRule.GetAttachedMachines();
 
-				foreach (DrsMachine drsMachine in virtualMachineCollection)
+				AddMachines(virtualMachineCollection, true);
+			}
+		}
+
+		private void AddMachines(ICollection drsMachines, bool marked)
+		{
+			foreach (DrsMachine drsMachine in drsMachines)
+			{
+				object key = drsMachine.Key;
+				VirtualMachineItem machineItem
+					= new VirtualMachineItem(drsMachine, marked);
+
+				if (marked)
 				{
-					object key = drsMachine.Key;
-
-					VirtualMachineItem machineItem 
-						= new VirtualMachineItem(drsMachine, true);
-
 					// The indexer overwrites the entry. Example: the editor has A, B and C and the
 					// rule holds B, so A and C start unmarked and B starts marked. A machine
 					// attached to the rule but missing from the editor is added as marked.
 					mVirtualMachineTable[key] = machineItem;
+				}
+				else
+				{
+					// Add throws ArgumentException if two editor machines share a Key.
+					mVirtualMachineTable.Add(key, machineItem);
 				}
 			}
 		}
